The player's node on the level strip is always drawn with the fixed "Btn" sprite, so callers cannot highlight the current level differently, for example for a special event. Callers should be able to ask for another marker sprite. Existing calls must look exactly as they do today.

Today the marker for the player's slot comes from m_Btn, which is initialised to "Btn" and never changes. Every layout branch in Start assigns it to ImgMiddle[p] for the player's position. InitCountLevel is the only way a caller configures the view. It takes the level range, icon names, the three reward texts and IfLevel, but nothing for the marker, so the look of the current node is fixed by the class.

I'll add a trailing optional MarkerSprite parameter to InitCountLevel, defaulting to null, and store it in a new private field. Start then decides whether to use it. Making it the last optional argument keeps the existing call in LvExpShow_pre compiling and behaving as before. I won't let the caller write m_Btn directly, because a sprite name missing from the node atlas would leave the node blank. Instead, Start checks the name against ImgMiddle[0].atlas, using the same GetListOfSprites().Contains test already used for the reward icons. It overwrites m_Btn only when the atlas has the name. The ImgMiddle sprites probably share one atlas, so checking slot 0 should be enough, but that still has to be confirmed on the prefab.

The check goes after both reward icons are resolved and before m_NowLevelPos is computed, so every layout branch picks up the final m_Btn without touching the branches themselves. A null or empty name, a missing atlas, or an unknown sprite all leave m_Btn as "Btn". The doc comment on InitCountLevel gets a sentence about the new argument.

Take a range of 4 to 8 with MyLevel 6, which gives middle count 3 and position 2. With MarkerSprite "BtnGold", and the atlas containing it, ImgMiddle[2] shows "BtnGold". Today it shows "Btn". With MarkerSprite "Nope", or with no argument, ImgMiddle[2] shows "Btn" as it does now. A test should pin down both cases, plus the null default, which must leave every sprite name unchanged.

@@ -86,15 +86,23 @@
     private int                             m_MyLevel = 0;       
 
     /// <summary>
+    /// Marker sprite requested by the caller; Start copies it into m_Btn only when the node atlas
+    /// has a sprite of that name.
+    /// </summary>
+    private string                          m_MarkerSprite = null;
+
+    /// <summary>
     /// Stores the parameters only; nothing is laid out until Start. The title is formatted from
-    /// string 60063 with the 1-based level, so MyLevel 6 shows 7.
-    /// </summary>
-    public void InitCountLevel(int MyLevel, int leftLevel, int rightLevel, string leftName, string rightName, string NextLevelExp, string NextLevelBonus, string NextLevelBet, bool IfLevel = false)
+    /// string 60063 with the 1-based level, so MyLevel 6 shows 7. MarkerSprite optionally replaces
+    /// the default "Btn" sprite on the player's node.
+    /// </summary>
+    public void InitCountLevel(int MyLevel, int leftLevel, int rightLevel, string leftName, string rightName, string NextLevelExp, string NextLevelBonus, string NextLevelBet, bool IfLevel = false, string MarkerSprite = null)
     {
         TitleLab.text = string.Format(m_ControlMgr.m_DBMgr.F_GetStrById(60063), MyLevel + 1);
 
         m_MyLevel = MyLevel;
         m_ifLevel = IfLevel;
+        m_MarkerSprite = MarkerSprite;
         m_StartLevel = leftLevel;
         // Example: leftLevel 4 and rightLevel 8 give 8 - 4 - 1 = 3 middle levels (5, 6, 7). Equal
         // or adjacent ends give 0 or less.
@@ -269,6 +277,16 @@
 
         MissionIconRight.transform.localScale = new Vector3(180, 180, 1);
 
+        // A custom marker is used only if the node atlas has it; otherwise m_Btn keeps its default.
+        if (!string.IsNullOrEmpty(m_MarkerSprite))
+        {
+            UIAtlas markerAtlas = ImgMiddle[0].atlas;
+            if (markerAtlas != null && markerAtlas.GetListOfSprites().Contains(m_MarkerSprite))
+            {
+                m_Btn = m_MarkerSprite;
+            }
+        }
+
         // Example: m_StartLevel 4 and m_MyLevel 6 give position 2. A player level outside the
         // range matches no position branch, so no node is marked.
         m_NowLevelPos = m_MyLevel - m_StartLevel;
